The rights dialog sends every enabled right each time Apply runs, not just the ones the operator changed. For a table, ticking one extra box issues four statements. That includes revokes for rights the grantee never held, which the database may reject, so a harmless edit can fail. Apply is also enabled by any box change, even when the box is put back as it was.

Apply should send only the rights that differ from what the grantee already holds. It should be enabled only while such a difference exists. After a successful Apply, the new state should count as held.

Today the constructor fills the five boxes from the caller's flags. In the non-owner branch, a box is ticked only when its flag is true. Boxes that do not fit the object type stay disabled: exec for tables, system tables and views, and the four table rights for everything else. The boxes therefore start out showing what the grantee holds. But that starting state is never stored anywhere. Once the constructor returns, the dialog cannot tell which boxes the operator actually touched.

Apply pays for that. For each enabled box, bt_Commit_Click writes a grant if the box is ticked and a revoke if it is not. Nothing is compared against where the box started. The comment there admits it: a box the operator left unchanged is still re-sent. The constructor comment says the same, that the first Apply re-sends the current rights together with the edits.

Take a table O.T where grantee U holds only select, so the caller passes select true and the other three false. The operator ticks insert and presses Apply. The block built today holds grant select, grant insert, revoke update and revoke delete on O.T for U. Only one of those four lines reflects an edit. The two revokes target rights U never had. Oracle usually refuses to revoke a privilege that was not granted. Sql_Exec probably passes that failure up, so the operator sees the error box and the grid row keeps its old values, even though the insert grant was the only thing requested.

The second weakness is in Priv_ChckedChanged. It only flips the Tag on the Apply button from "0" to "1" and enables the button. Ticking update and then unticking it leaves Apply enabled. Pressing it re-sends everything, and pressing OK does the same through PerformClick.

Both problems have one root: the dialog has no record of the rights it believes the grantee holds. I am adding five private booleans, applied_select through applied_exec, to hold that record. They are filled at the end of the constructor from the boxes themselves, not from the raw flags. For every enabled box in the non-owner branch the box equals its flag, because the designer leaves it unticked and the constructor ticks it only when the flag is set. Disabled boxes are never compared, so their recorded value does not matter. In the owner branch every box ends up disabled, so nothing can ever differ. Reading the boxes also keeps the record consistent with what Apply later writes back into grid columns 3 to 7.

Statement building moves into a small helper, Priv_Sql. It takes the box, its recorded value, the right's keyword and the grantee. It returns an empty string when the box is disabled or still matches the record. Otherwise it returns the same "\n  grant ... on owner.obj to usrole" or "\n  revoke ... on owner.obj from usrole" line the code writes today. The five if/else pairs in bt_Commit_Click become five calls to it. I prefer this to adding a comparison inside each existing pair. That would double the conditions in ten near-identical lines, and one copy could easily drift from the others. The text of each statement and the begin/end wrapper stay exactly as they are, so whatever Sql_Exec does with the block does not change.

With the same example, ticking insert on O.T now produces a block holding only "grant insert on O.T to U" between begin and end. A second case is exec on procedure O.P, which U holds, with the operator unticking it. Today the result is "revoke exec on O.P from U", and it stays exactly that, because exec is the only enabled box for that type. I am rewording the exec comment to say that U held the right, since the revoke now depends on it.

Priv_ChckedChanged gets a second helper, Priv_Changed. It returns true when any enabled box's Checked differs from its recorded value. The handler sets Apply's Enabled from that result and keeps the Tag in step, "1" when changed and "0" otherwise, so anything that still reads the Tag sees a meaningful value. Ticking update and unticking it now disables Apply again. Disabled boxes are excluded in Priv_Changed just as in Priv_Sql, so the button and the statements it would send always agree. An enabled Apply therefore always has at least one statement to send when the grantee is not the owner.

The constructor sets Checked before the record is filled, and in the owner branch it even ticks boxes while they are still enabled. So the handler still fires during construction and may enable Apply against the default false values. Form_UserPriv_Upd_Load already resets Tag and Enabled, and by then the record matches the boxes. Its comment stays accurate, so I am leaving Load alone rather than trying to reorder the constructor.

After Sql_Exec returns without throwing, the record is overwritten with the current box states. This happens before the grid row is touched, because the database change is the fact that matters. If the grid update itself threw, the dialog should still not re-send rights that are already in place. The existing Tag "0" and disabled Apply that follow are then correct, since nothing differs any more. On failure the record is left as it was. Apply stays enabled through the untouched catch path, and the next attempt sends the same differences again.

That last point has one soft edge. If the block partly succeeded before failing, a retry may re-send a grant that has already taken effect. A repeated grant is harmless, and a repeated revoke could fail again. Fixing that would need knowledge of how Sql_Exec executes the block, which I am not going to assume. It is no worse than today, where every Apply re-sends everything anyway.

Several comments become false and need mending. The file header says any box change enables Apply and that Apply builds statements from all enabled boxes. The constructor comment promises the first Apply re-sends current rights. The comment above the five statement pairs says unchanged boxes are re-sent. The begin/end example lists four statements for a single ticked box. The OK summary should say that OK runs no SQL when no box differs from the held rights, not merely when there were no edits. The Priv_ChckedChanged comment describing the tick-then-untick quirk goes away, because the quirk does. The grid-row comment and the catch comment remain true.

Callers are unaffected. The constructor signature, the grid columns written and the statement text are unchanged. The one caller building the dialog from the privileges view keeps passing the same fifteen arguments. What that caller notices is fewer statements per Apply, no spurious revokes, and an Apply button that tracks real differences.

A test should cover four things. First, with select true on a user table, ticking insert yields a block containing only the insert grant. Second, ticking and unticking a box leaves Apply disabled. Third, after a successful Apply, unticking the newly granted right produces just its revoke. Fourth, the owner case never enables Apply and sends nothing.

@@ -1,11 +1,12 @@
 /*
  * Lets an operator change one grantee's select, insert, update, delete and exec rights on one
  * object and apply them to the database. The constructor fills the read-only fields and sets up
- * the five boxes from the caller's current flags and the object type, and Load then disables
- * Apply. Any box change enables Apply through the Tag flag on the Apply button. Apply builds grant
- * and revoke statements from the enabled boxes, runs them through SQL_Form_Init.Sql_Exec on the
- * caller's connection, and writes the boxes back into the current row of the caller's DataGrid. OK
- * runs Apply and then closes the dialog.
+ * the five boxes from the caller's current flags and the object type, taking those flags as the
+ * rights already held, and Load then disables Apply. Apply is enabled while any enabled box
+ * differs from the held rights, and the Tag flag on the Apply button mirrors that. Apply builds a
+ * grant or revoke only for each enabled box that differs, runs them through SQL_Form_Init.Sql_Exec
+ * on the caller's connection, records the boxes as the new held rights, and writes them back into
+ * the current row of the caller's DataGrid. OK runs Apply and then closes the dialog.
  */
 using System;
 using System.Data;
@@ -67,6 +68,16 @@
         private string role = "";
         private string owner = "";
         private string obj = "";
+		/// <summary>
+		/// The rights the grantee holds on the object as far as this dialog knows: the caller's
+		/// flags at first, then the boxes as they stood at the last successful Apply. Apply sends
+		/// a statement only for an enabled box that differs from its value here.
+		/// </summary>
+		private bool applied_select=false;
+		private bool applied_insert=false;
+		private bool applied_update=false;
+		private bool applied_delete=false;
+		private bool applied_exec=false;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.ComponentModel.Container components = null;
 
@@ -153,8 +164,8 @@
                 tb_Obj_Type.Text = obj_type;
                 tb_Object.Text = obj;
                 tb_Owner.Text = owner;
-                // Here the boxes start from the caller's flags, so the first Apply re-sends the
-                // current rights together with the operator's edits.
+                // Here the boxes start from the caller's flags, which are also taken as the rights
+                // already held, so Apply sends only what the operator changes.
                 if (obj_type == "用户表" || obj_type == "系统表" || obj_type == "视图")
 				{
 					cb_Select.Enabled=true;
@@ -186,6 +197,13 @@
 						cb_Exec.Checked=true;
 				}
 			}
+			// The boxes now show the rights the grantee holds, so record them as the applied
+			// state. In the owner case every box is disabled and never counts as changed.
+			applied_select=cb_Select.Checked;
+			applied_insert=cb_Insert.Checked;
+			applied_update=cb_Update.Checked;
+			applied_delete=cb_Delete.Checked;
+			applied_exec=cb_Exec.Checked;
 		}
 
 		/// <summary>
@@ -515,43 +533,36 @@
                 else if (user == "" && role != "")
                     usrole = role;
 			
-                // Only enabled boxes produce a statement, and each one produces exactly one grant
-                // or revoke. A box the operator left unchanged is still re-sent.
-                if (cb_Select.Checked==true && cb_Select.Enabled==true)
-					sql=sql+"\n  grant select on "+owner+"."+obj+" to "+usrole;
-				else if (cb_Select.Checked==false && cb_Select.Enabled==true)
-					sql=sql+"\n  revoke select on "+owner+"."+obj+" from "+usrole;
-				if (cb_Insert.Checked==true && cb_Insert.Enabled==true)
-					sql=sql+"\n  grant insert on "+owner+"."+obj+" to "+usrole;
-				else if (cb_Insert.Checked==false && cb_Insert.Enabled==true)
-					sql=sql+"\n  revoke insert on "+owner+"."+obj+" from "+usrole;
-				if (cb_Update.Checked==true && cb_Update.Enabled==true)
-					sql=sql+"\n  grant update on "+owner+"."+obj+" to "+usrole;
-				else if (cb_Update.Checked==false && cb_Update.Enabled==true)
-					sql=sql+"\n  revoke update on "+owner+"."+obj+" from "+usrole;
-				if (cb_Delete.Checked==true && cb_Delete.Enabled==true)
-					sql=sql+"\n  grant delete on "+owner+"."+obj+" to "+usrole;
-				else if (cb_Delete.Checked==false && cb_Delete.Enabled==true)
-					sql=sql+"\n  revoke delete on "+owner+"."+obj+" from "+usrole;
+                // Only an enabled box whose state differs from the applied state produces a
+                // statement: a grant when it is now ticked, a revoke when it is now unticked. A
+                // box left unchanged, or changed and then changed back, sends nothing.
+                sql=sql+Priv_Sql(cb_Select,applied_select,"select",usrole);
+				sql=sql+Priv_Sql(cb_Insert,applied_insert,"insert",usrole);
+				sql=sql+Priv_Sql(cb_Update,applied_update,"update",usrole);
+				sql=sql+Priv_Sql(cb_Delete,applied_delete,"delete",usrole);
 				// Exec is enabled only outside the three table and view types, so for those other
-				// types this is the only statement. For example, unticking exec on procedure O.P
-				// for U gives just "revoke exec on O.P from U".
-				if (cb_Exec.Checked==true && cb_Exec.Enabled==true)
-					sql=sql+"\n  grant exec on "+owner+"."+obj+" to "+usrole;
-				else if (cb_Exec.Checked==false && cb_Exec.Enabled==true)
-					sql=sql+"\n  revoke exec on "+owner+"."+obj+" from "+usrole;
+				// types this is the only statement that can appear. For example, unticking exec on
+				// procedure O.P for U, who held it, gives just "revoke exec on O.P from U".
+				sql=sql+Priv_Sql(cb_Exec,applied_exec,"exec",usrole);
 			}
 
 			if (sql!="")
 			{
 				// The statements are sent as one begin/end block in a single call. For example,
-				// with only select ticked on table O.T for U, this becomes "begin grant select on
-				// O.T to U; revoke insert ...; revoke update ...; revoke delete ... end", with
-				// each statement on its own line.
+				// if U held only select on table O.T and the operator ticks insert as well, the
+				// block holds just "grant insert on O.T to U", on its own line between begin and
+				// end.
 				sql="begin"+sql+"\nend";
 				try
 				{
 					forminit.Sql_Exec(driver,connection,database,loguser,sql);
+					// The database now holds what the boxes show, so later Applies compare against
+					// these values. On failure they keep the previous rights.
+					applied_select=cb_Select.Checked;
+					applied_insert=cb_Insert.Checked;
+					applied_update=cb_Update.Checked;
+					applied_delete=cb_Delete.Checked;
+					applied_exec=cb_Exec.Checked;
 					// The grid row changes only after Sql_Exec returns without throwing. Columns 3
 					// to 7 hold select, insert, update, delete and exec, in that order. The grid's
 					// cursor is an index into its view, which a sort reorders as the row changes,
@@ -575,8 +586,8 @@
 		}
 
 		/// <summary>
-		/// PerformClick raises Click only while Apply is enabled, so pressing OK with no edits
-		/// closes the dialog without running any SQL.
+		/// PerformClick raises Click only while Apply is enabled, so pressing OK when no box differs
+		/// from the applied rights closes the dialog without running any SQL.
 		/// </summary>
 		private void bt_OK_Click(object sender, System.EventArgs e)
 		{
@@ -587,14 +598,39 @@
 
 		private void Priv_ChckedChanged(object sender, System.EventArgs e)
 		{
-			// Tag makes only the first change after loading or after an Apply enable Apply.
-			if (bt_Commit.Tag.ToString()=="0")
-			{
-				// The handler never compares values, so ticking a box and then unticking it back
-				// to its starting state still leaves Apply enabled.
-				bt_Commit.Tag="1";
-				bt_Commit.Enabled=true;
-			}
+			// Apply is enabled exactly while some enabled box differs from the applied state, so
+			// ticking a box and then unticking it back to its starting state disables Apply again.
+			// Tag mirrors that state.
+			bool changed=Priv_Changed();
+			bt_Commit.Tag=changed ? "1" : "0";
+			bt_Commit.Enabled=changed;
+		}
+
+		/// <summary>
+		/// True when an enabled box no longer matches the right recorded as applied. Disabled boxes
+		/// never count, matching Apply, which builds no statement for them.
+		/// </summary>
+		private bool Priv_Changed()
+		{
+			return (cb_Select.Enabled && cb_Select.Checked!=applied_select)
+				|| (cb_Insert.Enabled && cb_Insert.Checked!=applied_insert)
+				|| (cb_Update.Enabled && cb_Update.Checked!=applied_update)
+				|| (cb_Delete.Enabled && cb_Delete.Checked!=applied_delete)
+				|| (cb_Exec.Enabled && cb_Exec.Checked!=applied_exec);
+		}
+
+		/// <summary>
+		/// One grant or revoke line for priv on owner.obj, or an empty string when the box is
+		/// disabled or still matches the applied state.
+		/// </summary>
+		private string Priv_Sql(System.Windows.Forms.CheckBox cb,bool applied,string priv,string usrole)
+		{
+			if (cb.Enabled==false || cb.Checked==applied)
+				return "";
+			if (cb.Checked==true)
+				return "\n  grant "+priv+" on "+owner+"."+obj+" to "+usrole;
+			else
+				return "\n  revoke "+priv+" on "+owner+"."+obj+" from "+usrole;
 		}
 	}
 }
